The time scale above the rows does not adapt well to zoom. Labels are kept 50 pixels apart whatever their text width, so wider times run into each other. A tick is drawn for every step, so when zoomed far out the ticks merge into a solid bar. Past the ends of the search range the rows still show dotted lines that have no time on the scale.

Labels should never overlap, ticks should stay distinguishable, the halfway point between two labels should be marked, and dotted lines should appear only at labelled times within the search range.

The scale and the dotted lines in the rows both depend on GetScaleLabelSteps, which doubles a step count from 1 until that many steps cover at least 50 pixels. The number 50 is the only knowledge it has of a label. The paint handler does measure each text with MeasureString, but it uses the result only to centre the text on its tick, never to decide whether the neighbouring label leaves room for it.

Take 8 pixels per step. The present loop goes through 1, 2 and 4 and stops at 8 steps, so labels sit 64 pixels apart. If a label measures 70 pixels, two neighbours overlap by 6 pixels. Whether that happens depends on the panel font and on what GetTimeString returns, and neither is tied to the constant 50. The spacing has to come from the text itself.

The ticks have the opposite problem: nothing limits their density at all. Each step inside the analysis range that is not labelled gets a line 4 pixels high. At 1 pixel per step every column is painted, which gives a continuous black band with taller lines in it. At 2 pixels per step every second column is painted, which is hardly better. The ticks carry no information at that zoom.

The third problem is a mismatch between two loops. The scale skips steps below m_nStartAnalysisSample or above m_nStopAnalysisSample, while DisplayGraticule runs from the first visible step to the right edge of the wave panel with no such check. Its summary promises dotted lines at the labelled times of the scale, and outside the search range there are no labelled times.

I keep the doubling, since 1, 2, 4 and so on has a property I need: any smaller interval in the series divides any larger one. I move the loop into a helper that takes the wanted pixel distance, and use it for labels and for ticks. Because the tick distance is smaller than the label distance, every label and every halfway mark falls on a position that the tick interval also hits. A 1, 2, 5 series would break that, because 2 does not divide 5, and it would also move labels that are fine today.

For labels the wanted distance becomes the larger of 50 and the widest label plus 8 pixels. Keeping 50 as a floor means that a setup whose labels measure 42 pixels or less keeps exactly the label interval it has now. With the 70 pixel label the requirement is 78, the loop goes on from 8 to 16 steps, and labels at 8 pixels per step end up 128 pixels apart.

The remaining question is which texts to measure. Measuring only what is in view is tempting, but the interval could then change while the user scrolls, as longer times come in and go out, and the labels would jump. Measuring every possible label over the whole range is stable but wasteful, since DisplayGraticule asks for the interval once per call and is called for a given row. I measure four times: both ends of the search range and the step next to each. The ends are farthest from the clock, so they probably have the most digits and the sign, and the neighbouring step probably has the fraction that a round end value lacks.

This is a choice and not a proof. If GetTimeString changes unit somewhere in the middle of the range, a label there could be a little wider than the four samples. The 8 pixel gap absorbs a small difference, and the 50 pixel floor stays underneath. How GetTimeString formats values near a change of unit still has to be checked.

Measuring needs a Graphics. The paint handler and DisplayGraticule each have one, but I create one from ScalePanel inside the measuring helper and dispose it there. That way GetScaleLabelSteps keeps its signature, and both users get the same answer from the same panel and font. If each measured with its own Graphics, a row and the scale could in principle disagree on the interval, and then the dotted lines would miss the labels.

For ticks I ask the same helper for 4 pixels. At 1 pixel per step that gives a tick every 4 steps, at 2 pixels every 2 steps, and from 4 pixels per step upwards every step as now. The halfway mark is 7 pixels high, between the 10 of a labelled tick and the 4 of a plain one, so it reads as a subdivision once the plain ticks no longer stand for single steps. If the label interval is 1 there is no step halfway, and half of 1 is 0 in integer arithmetic, so that case has to be excluded before the remainder is taken.

One corner deserves care. Labels are found by testing the time relative to the clock against the interval, and I keep that test, now shared by both drawing methods. If m_nAnalysisStart were not a multiple of m_nSHIncrement, the test would never succeed. Today the scale still shows its plain ticks in that case, because they come from the else branch. So when the tick interval is 1 I draw the tick without asking the test, and that display stays as it is.

Limiting the loops replaces the skip inside the scale's loop: it starts at the later of the first visible step and the start of the range, and ends at the earlier of the right edge and the end of the range. The scale covers the same steps as before. The graticule changes. Suppose the view starts at step 80, the range ends at 100, the clock is at step 50, there are 8 pixels per step, labels are 8 steps apart and the panel is 400 pixels wide. Today the loop runs to 131 and draws lines at 82, 90, 98, 106, 114, 122 and 130, although the scale stops at 100. Afterwards only 82, 90 and 98 remain.

I leave one visible imperfection alone. A label centred on a tick at the very edge of the panel is still cut in half. Shifting it inwards would take up to half its width from the distance to its neighbour, and with a gap of 8 pixels that could bring back the overlap I am removing. Doing it properly would mean dropping or aligning edge labels, which is a separate decision.

On the calling side, DisplayGraticule is called with a graphics object and a row index, and that stays valid. A test should pin down the interval choice: 8 steps at 8 pixels per step for a label of up to 56 pixels, 16 steps for one of 70, and tick intervals of 4, 2 and 1 at 1, 2 and 4 pixels per step. It should also check that the label interval does not change when only the first visible step moves, and that no dotted line is drawn outside the search range.

@@ -23,6 +23,14 @@
         /// Row of the wave panel being dragged.
         /// </summary>
         private int m_nDragRow = -1;
+
+        /// <summary>
+        /// Spacing of the time scale in pixels: the least distance of two labels, the least gap
+        /// between their texts and the least distance of two ticks.
+        /// </summary>
+        private const int SCALE_LABEL_SPACING = 50;
+        private const int SCALE_LABEL_GAP = 8;
+        private const int SCALE_TICK_SPACING = 4;
 
         #region Channel arrays
 
@@ -565,14 +573,23 @@
         }
 
         /// <summary>
-        /// Steps between two labels of the scale: 1, 2, 4 ... so that labels stay 50 pixels
-        /// apart.
+        /// Steps between two labels of the scale: 1, 2, 4 ... so that the widest label keeps
+        /// clear of its neighbours.
         /// </summary>
         private int GetScaleLabelSteps()
         {
+            return GetScaleSteps(Math.Max(SCALE_LABEL_SPACING, GetWidestLabel() + SCALE_LABEL_GAP));
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2, 4 ... steps that covers the given number of pixels. A smaller
+        /// interval always divides a larger one, so ticks and labels fall together.
+        /// </summary>
+        private int GetScaleSteps(int p_nSpacing)
+        {
             int nSteps = 1;
 
-            while (nSteps * m_nPixelsPerStep < 50)
+            while (nSteps * m_nPixelsPerStep < p_nSpacing)
             {
                 nSteps *= 2;
             }
@@ -580,13 +597,51 @@
         }
 
         /// <summary>
-        /// Draws the time scale: a tick every step, a time every few steps and an arrow at the
-        /// clock edge.
+        /// Width in pixels of the widest label, taken from both ends of the search range and the
+        /// steps next to them; it does not depend on the view, so scrolling moves no label.
+        /// </summary>
+        private int GetWidestLabel()
+        {
+            int[] aSteps = new int[] { m_nStartAnalysisSample, m_nStartAnalysisSample + 1,
+                m_nStopAnalysisSample - 1, m_nStopAnalysisSample };
+            Graphics objGraphics = ScalePanel.CreateGraphics();
+            string sLabel = "";
+            float fWidest = 0;
+
+            for (int i = 0; i < aSteps.Length; i++)
+            {
+                sLabel = GetTimeString(GetScaleTime(aSteps[i]));
+                fWidest = Math.Max(fWidest, objGraphics.MeasureString(sLabel, ScalePanel.Font).Width);
+            }
+            objGraphics.Dispose();
+            return (int)Math.Ceiling(fWidest);
+        }
+
+        /// <summary>
+        /// The time of a step relative to the clock edge, in ps.
+        /// </summary>
+        private int GetScaleTime(int p_nStep)
+        {
+            return p_nStep * m_nSHIncrement - m_nAnalysisStart;
+        }
+
+        /// <summary>
+        /// Whether a step lies on a mark of the given interval, counted from the clock edge.
+        /// </summary>
+        private bool IsScaleMark(int p_nStep, int p_nInterval)
+        {
+            return GetScaleTime(p_nStep) % (p_nInterval * m_nSHIncrement) == 0;
+        }
+
+        /// <summary>
+        /// Draws the time scale: ticks as dense as the zoom allows, a time every few steps, a
+        /// longer tick halfway between two times and an arrow at the clock edge.
         /// </summary>
         private void ScalePanel_Paint_1(object sender, PaintEventArgs e)
         {
             Graphics objGraphics = e.Graphics;
             int nLabelSteps = 0;
+            int nTickSteps = 0;
             int nLastStep = 0;
             int nTime = 0;
             int nX = 0;
@@ -601,23 +656,25 @@
 
             m_objScale = ScalePanel.ClientRectangle;
             nLabelSteps = GetScaleLabelSteps();
-            nLastStep = m_nStartSampleVisible + ScalePanel.Width / m_nPixelsPerStep + 1;
-            for (int nStep = m_nStartSampleVisible; nStep <= nLastStep; nStep++)
-            {
-                if (nStep < m_nStartAnalysisSample || nStep > m_nStopAnalysisSample)
-                {
-                    continue;
-                }
+            nTickSteps = GetScaleSteps(SCALE_TICK_SPACING);
+            nLastStep = Math.Min(m_nStopAnalysisSample,
+                m_nStartSampleVisible + ScalePanel.Width / m_nPixelsPerStep + 1);
+            for (int nStep = Math.Max(m_nStartSampleVisible, m_nStartAnalysisSample); nStep <= nLastStep; nStep++)
+            {
                 nX = (nStep - m_nStartSampleVisible) * m_nPixelsPerStep;
-                nTime = nStep * m_nSHIncrement - m_nAnalysisStart;
-                if (nTime % (nLabelSteps * m_nSHIncrement) == 0)
+                nTime = GetScaleTime(nStep);
+                if (IsScaleMark(nStep, nLabelSteps))
                 {
                     objGraphics.DrawLine(Pens.Black, nX, nHeight - 10, nX, nHeight);
                     sLabel = GetTimeString(nTime);
                     objLabelSize = objGraphics.MeasureString(sLabel, ScalePanel.Font);
                     objGraphics.DrawString(sLabel, ScalePanel.Font, Brushes.Black, nX - objLabelSize.Width / 2, 4);
                 }
-                else
+                else if (nLabelSteps > 1 && IsScaleMark(nStep, nLabelSteps / 2))
+                {
+                    objGraphics.DrawLine(Pens.Black, nX, nHeight - 7, nX, nHeight);
+                }
+                else if (nTickSteps == 1 || IsScaleMark(nStep, nTickSteps))
                 {
                     objGraphics.DrawLine(Pens.Black, nX, nHeight - 4, nX, nHeight);
                 }
@@ -749,14 +806,15 @@
         public void DisplayGraticule(Graphics p_objGraphics, int p_nRow)
         {
             int nLabelSteps = GetScaleLabelSteps();
-            int nLastStep = m_nStartSampleVisible + m_aWavePanels[p_nRow].Width / m_nPixelsPerStep + 1;
+            int nLastStep = Math.Min(m_nStopAnalysisSample,
+                m_nStartSampleVisible + m_aWavePanels[p_nRow].Width / m_nPixelsPerStep + 1);
             int nX = 0;
             Pen objPen = new Pen(m_objGraticuleBrush, 1);
 
             objPen.DashStyle = DashStyle.Dot;
-            for (int nStep = m_nStartSampleVisible; nStep <= nLastStep; nStep++)
-            {
-                if ((nStep * m_nSHIncrement - m_nAnalysisStart) % (nLabelSteps * m_nSHIncrement) == 0)
+            for (int nStep = Math.Max(m_nStartSampleVisible, m_nStartAnalysisSample); nStep <= nLastStep; nStep++)
+            {
+                if (IsScaleMark(nStep, nLabelSteps))
                 {
                     nX = (nStep - m_nStartSampleVisible) * m_nPixelsPerStep;
                     p_objGraphics.DrawLine(objPen, nX, 0, nX, m_nRowHeight);
